One saved panel layout that cannot be read takes the whole module panel library down with it. The layouts listed after it are not loaded, and nothing the user saves or deletes for the rest of the run reaches the store. The damaged layout should cost only itself: the others should load, and changes to them should be kept. The unreadable layout's stored data must not be overwritten or dropped from the library unless its target is deleted. The program also needs to be able to find out which saved layouts could not be read, by name and target.

The library lives in a key/value store as one index plus one entry per layout. AllLayouts walks the index, fetches each stored text and deserializes it straight into the cache. The loop body has no protection of its own, and the comment there says what follows: a layout that fails to deserialize ends the loop through the catch, and only the layouts read before it survive. How much is lost therefore depends on where the bad layout happens to sit in the index.

The second half of the problem is in Persist. Once libraryUnreadable is set it logs that the library is not written and returns. Given what the loader knows today, that is the right caution, because an index built from a half-filled cache would silently unlist everything that was not reached. The price is that every later save or delete lives in memory only and vanishes at the end of the run.

Take an index listing A, B and C, where B's stored text is broken. Today the cache ends up holding just A. C is perfectly good but never looked at. If the user then saves a panel D for another target, the cache becomes A and D, Persist prints "library not written, as the stored layouts could not be read", and the next start finds A, B and C in the index again, stops at B again, and shows only A.

The index already holds what is needed to do better. Each IndexEntry carries the id, the name and the target, and Persist writes all three, yet the loading loop uses only the id. If the loader sets B's entry aside instead of giving up, Persist can put that same entry back into the index it writes, and B's stored text never has to be understood or touched.

So I give each layout its own try inside the loop. A failure logs the layout's name, adds its entry to unreadEntries and moves on. With the same input the cache holds A and C, and unreadEntries holds B. Saving D makes the cache A, C and D. Persist writes those three texts and an index of A, C, D and B. On the next start A, C and D load and B is set aside once more.

The whole-library flag stays for the case it really fits. If the index itself cannot be parsed there are no entries to carry over, and writing a fresh index would unlist everything, so refusing to write is still correct. A null item in the index also ends there: reading its id throws, and so does reading its name inside the inner catch, which takes the failure out of the loop to the outer handler. What changes is the meaning of the flag, from any failed layout to a failed index, and the comments that describe it have to say so.

A simpler route would be to skip a bad layout the way a missing one is skipped. I reject that, because the next write would leave it out of the index. The text would still sit under its key with nothing pointing at it. A layout may be unreadable only because this build does not understand it, and a later build might, so it has to stay listed. An entry with no stored text at all has nothing to protect, so that case keeps its present treatment.

The awkward case is a save that meets an unread layout. There are two kinds of clash, by target and by id. For a target clash, Save removes cached layouts with the same target, but an unread one is not in the cache. I let the new layout be written and leave the unread entry listed too. Nothing is overwritten, since the two have different ids. The panel editing code takes the stored layout's id when it finds one and a fresh Guid otherwise, so redrawing the panel of a damaged target normally ends up here and the redraw is kept.

That does mean the index can hold two layouts for one target, and if the damaged one becomes readable later, both will load. I append the unread entries after the cached ones, so the newer save comes first, and a lookup that takes the first match will probably prefer it. The following Save for that target removes both from the cache, because its RemoveAll matches on the target. The alternative order would bring the old panel back over newer work, which goes against the rule that saving replaces. One consequence is that an unread layout moves to the end of the index.

An id clash is different, because writing the new layout would go over the very text I am trying to protect. It can arise when a panel that carries a fixed id, perhaps a built-in or imported one, is saved again. There Persist skips that one layout and logs that it was not written. The layout still works from the cache for the rest of the run, which is what happens to every save today after a bad read. The rest of the library is written as usual.

There has to be a way out for a layout that will never be readable again, and Delete is the natural one, as it already works by target. Today it only looks at the cache and returns when nothing matched, so a damaged layout could never be cleared. It now counts matches in both lists and returns only when both are empty of that target. Deleting B's target takes B out of the index, and a later save under B's id is then written normally. The stored text itself stays under its key, which is already how removed layouts are treated.

For the program to say anything useful, it needs to know which layouts were set aside. UnreadLayouts returns a name and a target for each, and the target is exactly what Delete accepts, so a panel screen can offer to clear one. I keep the id and the stored text out of it, since a caller has no use for them. It loads the library first, like the other members, so it gives the right answer even when it is called before anything else. No stored format changes: the index has the same fields, and each layout is serialized as before.

RekeyFourTapEcho works on cached layouts, so an unread panel keeps the target its entry names. That seems right, because its contents cannot be changed while they cannot be read, and the rekey can probably pick it up in a run that does read it. Whether the rekey ever gives a layout a new id that matches an unread one still has to be checked, but if it did, the id check would protect the stored text.

A test should store three layouts, spoil the middle one's text and load in a fresh state. It should find the first and third in AllLayouts and the second in UnreadLayouts. After saving a fourth, the index should list all four ids and the spoiled text should be unchanged character for character. Further cases should pin a save under the spoiled id leaving that text alone, Delete on the spoiled target removing it from the index, and an index that does not parse still blocking every write. Because the cache is static and filled once, these tests need some way to start from an unloaded library.

@@ -1,8 +1,10 @@
 /*
  * Stores saved module panel layouts in a desktop key/value store. An index key lists each layout's
  * id, name and target, and each layout sits under the prefix plus its id. AllLayouts fills a
- * static cache once. Save, Delete and RekeyFourTapEcho each call it first, change the cache, then
- * Persist rewrites every listed entry and the index. LayoutFor lets PackageSeeds.PickLayout choose
+ * static cache once, setting aside the index entry of any layout that cannot be read. Save, Delete
+ * and RekeyFourTapEcho each call it first, change the cache, then Persist rewrites every cached
+ * layout and the index. Entries set aside stay in the index with their stored text untouched until
+ * Delete clears them; UnreadLayouts names them. LayoutFor lets PackageSeeds.PickLayout choose
  * between the stored layout and a package seed for the same target type.
  */
 using System;
@@ -18,14 +20,18 @@
         private const string IndexKey = "selbevex.moduleUiLibrary.index";
         private const string EntryPrefix = "selbevex.moduleUiLibrary.";
         private static List<ModuleUiLayout>? cache;
-        // Set when the stored layouts could not be read whole; they are then not written over this run.
+        // Set when the index could not be read whole; nothing is then written over this run.
         private static bool libraryUnreadable;
+        // Index entries whose stored layout is present but could not be read. Persist keeps them
+        // listed and never writes over their stored text.
+        private static readonly List<IndexEntry> unreadEntries = new();
 
         public static IReadOnlyList<ModuleUiLayout> AllLayouts()
         {
             if (cache is not null) return cache;
             // The cache is set before reading, so a failed or partial read still leaves a usable
-            // list and is never retried; Persist then leaves the stored layouts as they are.
+            // list and is never retried. After a failed index read Persist writes nothing; after a
+            // partial read it leaves only the unread layouts as they are.
             cache = new List<ModuleUiLayout>();
             try
             {
@@ -36,13 +42,21 @@
                 var index = JsonSerializer.Deserialize<List<IndexEntry>>(json) ?? new List<IndexEntry>();
                 foreach (var entry in index)
                 {
-                    var stored = BrowserStore.Get(EntryPrefix + entry.Id);
-                    // An index entry whose stored layout is missing is skipped without marking the
-                    // library unreadable.
-                    if (string.IsNullOrEmpty(stored)) continue;
-                    // A layout that fails to deserialize ends the loop through the catch, keeping
-                    // only the layouts read before it.
-                    cache.Add(SongSerializer.DeserializeUiLayout(stored));
+                    try
+                    {
+                        var stored = BrowserStore.Get(EntryPrefix + entry.Id);
+                        // An index entry whose stored layout is missing is skipped without being
+                        // set aside, as there is no stored text to protect.
+                        if (string.IsNullOrEmpty(stored)) continue;
+                        cache.Add(SongSerializer.DeserializeUiLayout(stored));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A layout that fails to read costs only itself: its index entry is set
+                        // aside for Persist to carry over, and the loop goes on to the next one.
+                        Console.WriteLine($"[module-ui] layout \"{entry.Name}\" could not be read: {ex.Message}");
+                        unreadEntries.Add(entry);
+                    }
                 }
                 Console.WriteLine($"[module-ui] library loaded: {cache.Count} saved layout(s)");
             }
@@ -87,8 +101,9 @@
         {
             ArgumentNullException.ThrowIfNull(layout);
             AllLayouts();
-            // Removing by id or by target keeps at most one saved layout per target: saving a new
-            // layout for target X drops X's old one even if its id differs.
+            // Removing by id or by target keeps at most one cached layout per target: saving a new
+            // layout for target X drops X's old one even if its id differs. An unread layout for X
+            // is not in the cache and stays listed beside the new one.
             cache!.RemoveAll(l => l.Id == layout.Id || string.Equals(l.TargetTypeId, layout.TargetTypeId, StringComparison.Ordinal));
             cache.Add(layout);
             Persist();
@@ -118,18 +133,37 @@
             return true;
         }
 
+        /// <summary>
+        /// A saved layout that the store still holds but that could not be read this run.
+        /// </summary>
+        public sealed record UnreadLayout(string Name, string TargetTypeId);
+
+        /// <summary>
+        /// Names the saved layouts that could not be read, as the index lists them. Passing a target
+        /// from here to Delete clears that layout from the library. An index that cannot be parsed
+        /// has no names to give, so the list is then empty.
+        /// </summary>
+        public static IReadOnlyList<UnreadLayout> UnreadLayouts()
+        {
+            AllLayouts();
+            return unreadEntries.ConvertAll(e => new UnreadLayout(e.Name, e.TargetTypeId));
+        }
+
         public static void Delete(string targetTypeId)
         {
             AllLayouts();
-            // Nothing is written when no layout matched the target.
-            if (cache!.RemoveAll(l => string.Equals(l.TargetTypeId, targetTypeId, StringComparison.Ordinal)) == 0) return;
+            var removed = cache!.RemoveAll(l => string.Equals(l.TargetTypeId, targetTypeId, StringComparison.Ordinal));
+            // Deleting is the one way to let go of an unread layout; it then leaves the index too.
+            removed += unreadEntries.RemoveAll(e => string.Equals(e.TargetTypeId, targetTypeId, StringComparison.Ordinal));
+            // Nothing is written when no layout, read or unread, matched the target.
+            if (removed == 0) return;
             Persist();
         }
 
         private static void Persist()
         {
-            // An index written from a partial read would drop the layouts that were not read, so
-            // this run's changes stay in memory only.
+            // When the index itself could not be read, a new one would drop the layouts it lists,
+            // so this run's changes stay in memory only.
             if (libraryUnreadable)
             {
                 Console.WriteLine("[module-ui] library not written, as the stored layouts could not be read");
@@ -142,9 +176,19 @@
                 // AllLayouts no longer loads them.
                 foreach (var layout in cache!)
                 {
+                    // Writing under an unread layout's id would replace its stored text, so such a
+                    // layout stays in memory only while the unread one is listed.
+                    if (unreadEntries.Exists(e => e.Id == layout.Id))
+                    {
+                        Console.WriteLine($"[module-ui] \"{layout.Name}\" not written, as the stored layout with its id could not be read");
+                        continue;
+                    }
                     index.Add(new IndexEntry { Id = layout.Id, Name = layout.Name, TargetTypeId = layout.TargetTypeId });
                     BrowserStore.Set(EntryPrefix + layout.Id, SongSerializer.SerializeUiLayout(layout));
                 }
+                // Unread layouts go last, so a newer layout for the same target is listed ahead of
+                // them should they become readable again.
+                index.AddRange(unreadEntries);
                 BrowserStore.Set(IndexKey, JsonSerializer.Serialize(index));
             }
             catch (Exception ex)
